The page that reports no breaches keeps the e-mail address exactly as it was handed over. An address copied from a mail or a web page can arrive with spaces, a line break or zero-width characters before or after it, and these become part of `Email`. The displayed address can then look misplaced, and the same address with a stray character counts as a different one and raises a change notification. `Email` should hold the address without such invisible characters at either end. Anything between its visible characters, its letter case, and a missing address should stay as they are.

`ProcessNoBreaches` passes its argument straight to `Email`, and the setter stores whatever it receives. The only check on the way is an ordinal comparison against the current value, which decides whether there is anything to announce. Nothing looks at the shape of the text, so every character around the address becomes part of what the view model presents as the address that was checked.

That matters because an address is something people paste. A copied address easily brings a trailing space, a line break, or a zero-width space or byte order mark that nobody can see. `DataBreachViewModel` keeps one instance of this view model and calls `ProcessNoBreaches(email)` on it, so a later check can arrive with the same address in a slightly different wrapping. I have not established whether the address is tidied before that call; in either case, the page's own property is the right place to guarantee what it holds.

Take `jane@example.com` followed by U+200B and a space. Today `Email` becomes that 18-character string, and a line that puts the address in the middle of a sentence or centres it would carry the extra space along. With the new setter, the end index moves from 18 to 17 past the space, then to 16 past the zero-width space, and stops at the `m`. `Email` is then the 16 characters of `jane@example.com`. If the same address comes again with a line feed behind it, the present comparison finds two different strings and raises `PropertyChanged`; the new one compares the cleaned text, finds it equal and returns early.

The cleaning has to come before the comparison for that second case to work. If I compared the raw value and cleaned only on assignment, the stored text would be right but the needless notification would remain. I put it in the setter and not in `ProcessNoBreaches`, because `Email` has a public setter and both routes should give the same result. The price is that a caller who assigns a padded address reads back a shorter one. That is the intended difference, but it is worth checking that no view binds an editable box to this property, since trimming while someone types would be irritating. The page probably only displays it.

A plain `string.Trim()` is the obvious shorter answer, but it covers only white space. The zero-width space and the byte order mark belong to the Unicode format category, and current .NET does not treat them as white space, so exactly the characters that are hardest to notice would survive. `IsInvisible` therefore accepts white space, control characters and the format category, which is why `System.Globalization` is needed for `UnicodeCategory`.

I limit the stripping to the two ends. A quoted local part such as `"jane doe"@example.com` may contain a space, and joiners in the format category can carry meaning inside some scripts. Removing characters from the middle could also show an address other than the one that was checked, which is worse on a page that gives the all-clear. Letter case is left alone too, so the existing comment about the ordinal comparison remains true.

Two inputs hold no usable address. A null passes through as null, as it does now, so clearing the property keeps its meaning. Text made up only of invisible characters, say two spaces and U+200B, moves the start index to 3, where it meets the end, and the result is an empty string where three characters are stored today. I do not throw or reject it, because this page reports a finished check and is no place to validate input.

A test should pin down the padded address above, the unchanged quoted address, null, and the all-invisible text. It should also count notifications: none when the same address returns with padding, and one when only the letter case differs, so that the cleaning does not quietly loosen the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GUI.Util;
 using Utilizr.Globalisation;
 using Utilizr.WPF;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shown when a breach check finds nothing for an e-mail address. It only holds the address and
-    /// fixed advice texts.
+    /// fixed advice texts. The address is held without any blanks or other invisible characters
+    /// around it, as a pasted one often brings some along.
     /// </summary>
     public class BreachResultsNoneViewModel : ParentViewModel
     {
@@ -26,13 +28,17 @@
             get => _email;
             set
             {
+                // Clean up before comparing, so that the same address with a stray character
+                // around it does not count as a new one.
+                string address = TrimInvisibleEnds(value);
+
                 // An ordinal comparison means a change in letter case alone still counts as a new
                 // address and raises a notification.
-                if (string.Equals(_email, value, StringComparison.Ordinal))
+                if (string.Equals(_email, address, StringComparison.Ordinal))
                 {
                     return;
                 }
-                _email = value;
+                _email = address;
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -78,6 +84,39 @@
             Email = email;
         }
 
+        /// <summary>
+        /// Strips invisible characters from both ends of an address. Any between the visible
+        /// characters stay, because they can belong to the address.
+        /// </summary>
+        private static string TrimInvisibleEnds(string address)
+        {
+            if (address == null)
+            {
+                return address;
+            }
+
+            int start = 0;
+            int end = address.Length;
+            while (start < end && IsInvisible(address[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(address[end - 1]))
+            {
+                end--;
+            }
+            return address.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            // The zero-width space and the byte order mark are format characters, not white space,
+            // so string.Trim() would leave them in place.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         #endregion
     }
 }
